The decoration confirmation box asks about the worker as they were at the moment of the click, but OK is carried out without checking whether that still holds. If the worker has moved on while the box is open, OK can cancel a job on another module or replace one the player was never asked about. If another clerk has the Reform role by then, the old one still gets the order. An OK should take effect only while the question still fits the current Reform worker, and otherwise change nothing. Answers that still fit must work as today.

The click and the answer are two separate moments, and the only thing carried from one to the other is _agent, the worker id. At the click, the code looks at _workTimer and _reformModule to choose which question to ask. At the answer, the three callbacks check only that the button was ok, then fetch the clerk by that id and act. Nothing in them confirms that the worker is still doing what the question was about, so the choice made at the click is trusted for as long as the box stays open.

The cancel answer shows it best. Say this module is 3 and worker 7 is busy on it, so the box asks whether to cancel. Before OK is pressed, the worker ends up on module 5 with a timer of 40. Under the present lines OK sets _workTimer to 0 and the job on module 5 is lost, although the question was about module 3. Under the new lines the worker's state reads as Elsewhere, which is not Here, and the timer stays at 40.

The start answer has the mirror problem. The worker is idle at the click, so the player agrees to a plain start. If the worker is on module 5 with a timer of 25 when OK arrives, the present code calls SetDecorationWork( 3 ) anyway and probably throws that job away without the player having agreed to it. With the new check only Idle lets the start through, so the running job is left alone. I can't tell from here how often a job changes under an open box; that depends on whether the box blocks other input and whether timers keep running, which still has to be checked. The callbacks should be right either way.

The two assigning callbacks have identical bodies today, and it is tempting to fold them into one. I keep them apart because they now need different conditions. A player who agrees to move the worker here has already accepted the loss of the other job, so that answer is good both when the worker is still elsewhere and when the other job has simply run out. With a timer of 0 at the moment of OK, the move still calls SetDecorationWork( 3 ), as it does now. The one case it should refuse is a worker who is already on this module, where a second call would probably start the work over.

The reading of the worker goes into one small method that returns a ReformState, and the click uses it as well. If the callbacks had their own copy of the timer and module comparisons, the question and the check on its answer could drift apart later. The conditions carry over exactly: a timer above 0 means busy, a matching _reformModule means here, and anything else with a clerk present is idle. The click therefore picks the same question as before.

The worker's identity needs checking too. If 7 was the Reform worker at the click and 9 is by the time of OK, the present code still gives the order to 7. I compare the current Reform worker with _agent and treat a mismatch as no worker at all. Handing the order to 9 instead would be a guess about a clerk the player was not asked about. The same path covers a ClerkGet that finds nobody for the id, which today would fail on a null reference inside the callback.

For a stale answer I considered opening a fresh question straight away. That would show a message box from inside the callback of the one being closed, and if the box hides itself after the callback returns, the new one would probably vanish with it. Doing nothing is safer, and another click on the module asks the question that fits by then.

Tests should pin each answer against each state: cancel acts only on Here, start only on Idle, move on Idle and Elsewhere. One more should swap the Reform worker between click and OK and expect both clerks untouched. A cancel that arrives after the job has run out no longer writes the timer at all, which is worth asserting with a timer already at 0.

@@ -3,7 +3,8 @@
  * a message box, and the answer in that box decides the job. With no worker, the box leads to
  * clerk management. If the worker is busy on this module, confirming cancels the job. Otherwise
  * confirming assigns this module through SetDecorationWork. _agent keeps the worker id between the
- * click and the dialog callback.
+ * click and the dialog callback. The callback reads the worker again and acts only while the
+ * question still fits; a stale answer changes nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	// 记录当前装修的猫
 	protected int _agent;
+
+	// 装修猫咪相对于这个模块的状态
+	private enum ReformState { None, Idle, Here, Elsewhere }
+
 	//点击安排猫咪装修这里
 	public void OnClick() {
 		// 没有猫咪装修工
@@ -28,9 +33,10 @@
 		AgentClerkData agent = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet( _agent );
 		if( null != agent ) {
 			// 当前正在改造
-			if( agent._workTimer > 0 ) {
+			ReformState state = GetReformState( agent );
+			if( state != ReformState.Idle ) {
 				// 当前正在改造这个地方
-				if( agent._reformModule == _module) {
+				if( state == ReformState.Here ) {
 					SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage
 						, "猫咪正在装修这里，要取消吗?", UIMessageBoxBtnStat.ok_cancel, new UIMessageBox.UIDialogCallBack( OnMessageEndAgentClick ) );
 				}
@@ -51,21 +57,49 @@
 		// Opens ClerkManage whichever button was pressed.
 		SingletonMonoBehaviour<UIManager>.Instance.Command( UIManager.UIOperate.Show, UIManager.UIType.ClerkManage, UIManager.CanvasType.CanvasTop );
 	}
+	// What the worker is doing right now, seen from this module.
+	private ReformState GetReformState(AgentClerkData agent) {
+		if( null == agent ) {
+			return ReformState.None;
+		}
+		if( agent._workTimer > 0 ) {
+			return agent._reformModule == _module ? ReformState.Here : ReformState.Elsewhere;
+		}
+		return ReformState.Idle;
+	}
+	// The worker the box asked about, or null if that clerk no longer has the Reform role.
+	private AgentClerkData GetAskedAgent() {
+		if( SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetCurrentWorker(ApartmentData.WorkType.Reform) != _agent ) {
+			return null;
+		}
+		return SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet( _agent );
+	}
 	private void OnMessageEndAgentClick(UIMessageBoxBtnStat stat) {
 		if( stat == UIMessageBoxBtnStat.ok ) {
-			// Setting the timer to zero ends the job; the clerk is looked up again from the stored
-			// id.
-			SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet( _agent )._workTimer = 0;
+			AgentClerkData agent = GetAskedAgent();
+			// Setting the timer to zero ends the job, so it must still be the job on this module.
+			if( GetReformState( agent ) == ReformState.Here ) {
+				agent._workTimer = 0;
+			}
 		}
 	}
 	private void OnMessageChangeAgentClick(UIMessageBoxBtnStat stat) {
 		if( stat == UIMessageBoxBtnStat.ok ) {
-			SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet( _agent ).SetDecorationWork( _module );
+			AgentClerkData agent = GetAskedAgent();
+			ReformState state = GetReformState( agent );
+			// The other job may have run out meanwhile; the move is still wanted then.
+			if( state == ReformState.Elsewhere || state == ReformState.Idle ) {
+				agent.SetDecorationWork( _module );
+			}
 		}
 	}
 	private void OnMessageDoAgentClick(UIMessageBoxBtnStat stat) {
 		if( stat == UIMessageBoxBtnStat.ok ) {
-			SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet( _agent ).SetDecorationWork( _module );
+			AgentClerkData agent = GetAskedAgent();
+			// The player was not asked about replacing a running job.
+			if( GetReformState( agent ) == ReformState.Idle ) {
+				agent.SetDecorationWork( _module );
+			}
 		}
 	}
 }
